The artifact page of the armory breaks off halfway when some of its content is missing. If the equipped artifact has no slot on the page, equipping another one throws before the swap happens. If the text for unknown items lacks its '#' separator, selecting such an item throws. If the page marker prefab cannot be loaded, building the page throws as well.

In each case the page should carry on with what it has and log a message naming what is missing, so that players are not stuck and content mistakes are easy to trace. Complete content must behave as it does today.

The page relies on three pieces of content and trusts each of them completely: a slot for the artifact the hero already holds, a '#' in the items/Unknown text, and the indexPointer prefab in Resources. When one is absent, the result is a bare exception in the middle of a handler. That exception says nothing about which content is wrong, and it leaves the work half done. I want each case to finish sensibly and name the culprit in the log.

The equip handler matters most. It looks up the previous artifact with allSlots.Find and immediately dereferences slotc.item. Find returns null when nothing matches, and that is easy to reach, because FillSlots adds an empty page and registers no slots, so allSlots probably holds only what the inspector gives it. Suppose the hero wears artifact A, the list is empty, and the player equips B. Under the present lines slotc is null, so slotc.item throws a NullReferenceException; A stays on the hero and B is never marked. Buying probably runs through this handler too, after the price is taken, which would make the failure costlier.

A missing slot is only a drawing problem, so it should not block the swap. With the new lines, oldItem starts as prevItem and becomes slotc.item only when a slot is found. It is unmarked and saved either way, RenderItem runs only if there is a slot, and prevItem is removed from the hero as before. In the example, a warning carries A's id, A comes off, and execution reaches the code that marks B. When the slot exists, the same item object is unmarked, saved, redrawn and logged, in the same order as now.

I considered returning early from the handler when the slot is missing, but that would only turn an exception into a button that does nothing. Skipping the unmarking would also be wrong, since the old artifact could stay recorded as selected next to the new one. Saving the hero's own item is the natural substitute, given that both are ItemData matched by id. Whether the hero holds the same object as the slot or a copy with equally fresh fields still has to be checked, because Save probably writes the whole item.

For unknown items, the code splits the localized text at '#' and its comment admits that str[1] depends on the separator. A text such as "Unknown artifact" splits into one element, so the later read of str[1] throws an IndexOutOfRangeException, after the description mesh has been moved and the title set. With the new lines that array becomes "Unknown artifact" plus an empty string, and the warning quotes the term and the text. "Unknown#Keep looking" still gives "Unknown" and "Keep looking", with no warning. I also treat a null translation as empty, since calling Split on null would fail before any length check could help.

The marker prefab needs two places to agree. Today Resources.Load goes straight into Instantiate, which throws on null, and by then the page has already been added to items. A later INI call, which MenuArmory makes on this page, therefore probably sees a page and does not build again. I keep the page, log an error naming indexPointer, and simply add no marker. That means the list can be shorter than the list of pages, so the tinting of objs_indexes [index] must check the bound. With index 0 and no markers, the present line throws an ArgumentOutOfRangeException; the new one skips the tint.

Refusing to add the page at all would let a later call retry, but a prefab absent from Resources will not appear during play, and code that indexes items would then have no page to show. A marker is decoration, so losing it is the smaller harm. I use an error there and warnings for the other two because a missing prefab is a broken build, whereas the others are gaps in content. The comments that promise a marker for every page have to change too.

Tests should pin down an equip with no matching slot, checking that the old artifact leaves the hero, the new one is marked and the warning holds the old id. An equip with a matching slot should show the redraw still happening. For the text, one string with '#' and one without are enough, and for the marker, a page built without the prefab should render without throwing.

@@ -32,7 +32,8 @@
 	[SerializeField] private List<MenuArmoryItemSlot> allSlots = new List<MenuArmoryItemSlot>();
 	[SerializeField] private Transform parent;
 	/// <summary>
-	/// One marker per page, in the same order as items.
+	/// One marker per page, in the same order as items; a page gets none when the marker prefab
+	/// cannot be loaded.
 	/// </summary>
 	[SerializeField] private List<tk2dBaseSprite> objs_indexes = new List<tk2dBaseSprite>();
 
@@ -125,9 +126,11 @@
 			objs_indexes [i].color = new Color (100 / 255f, 75 / 255f, 50 / 255f, 1);
 			objs_indexes [i].transform.localPosition = new Vector3 (pos + i*24, -120, -1);
 		}
-		// Requires a marker for every page index, which FillSlots keeps by adding one marker with
-		// each page.
-		objs_indexes [index].color = new Color (175 / 255f, 145 / 255f, 100 / 255f, 1);
+		// FillSlots adds one marker with each page unless the marker prefab is missing; then there
+		// is nothing to tint.
+		if (index < objs_indexes.Count) {
+			objs_indexes [index].color = new Color (175 / 255f, 145 / 255f, 100 / 255f, 1);
+		}
 	}
 
 	private void DestroyAllItems ()
@@ -165,11 +168,16 @@
 	private void FillSlots ()
 	{
 		// Adds one page and one marker parented to this menu; no slots are put on the page, so
-		// RenderSlots shows page 0 empty.
+		// RenderSlots shows page 0 empty. Without the marker prefab the page is still added.
 		items.Add (new List<MenuArmoryItemSlot> ());
-		GameObject indexPointer = Instantiate (Resources.Load ("indexPointer"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-		indexPointer.transform.parent = this.transform;
-		objs_indexes.Add (indexPointer.GetComponent<tk2dBaseSprite> ());
+		Object prefab = Resources.Load ("indexPointer");
+		if (prefab != null) {
+			GameObject indexPointer = Instantiate (prefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+			indexPointer.transform.parent = this.transform;
+			objs_indexes.Add (indexPointer.GetComponent<tk2dBaseSprite> ());
+		} else {
+			Debug.LogError ("MenuArmoryArtifacts: prefab 'indexPointer' not found in Resources, the page has no marker");
+		}
 
 		if (indexMax > 0) {
 			obj_buttonRight.SetActive (true);
@@ -187,9 +195,14 @@
 		ItemData item = slot.item;
 
 		// Unknown items show the localized placeholder split at '#' into title and body, centred;
-		// the string needs a '#' for str[1] to exist.
+		// a string without '#' is shown as a title with an empty body.
 		if (item.itemstatus == ITEMSTATUS.CanFind) {
-			string[] str = ScriptLocalization.Get ("items/Unknown").Split ('#');
+			string unknownText = ScriptLocalization.Get ("items/Unknown") ?? string.Empty;
+			string[] str = unknownText.Split ('#');
+			if (str.Length < 2) {
+				Debug.LogWarning ("MenuArmoryArtifacts: text 'items/Unknown' has no '#' between title and body: \"" + unknownText + "\"");
+				str = new string[] { unknownText, string.Empty };
+			}
 			tmesh_description.transform.localPosition = new Vector3 (0, 5, -2);
 			tmesh_description.anchor = TextAnchor.MiddleCenter;
 			tmesh_leib.text = str [0];
@@ -236,14 +249,23 @@
 		ItemData prevItem = DataController.CurrentData.current_hero.GetHeroItemsList ().Find (i => i.dungeonItemType == DUNGEONITEMTYPE.artifact);
 
 		// The old artifact is unmarked, saved, redrawn and removed from the hero before the new
-		// one is added, so the Find above no longer returns it.
+		// one is added, so the Find above no longer returns it. If it has no slot here, the hero's
+		// own item is unmarked and there is nothing to redraw.
 		if (prevItem != null) {
 			MenuArmoryItemSlot slotc = allSlots.Find (sl => sl.item.id == prevItem.id);
-			slotc.item.isSelected = false;
-			slotc.item.Save ();
-			slotc.RenderItem ();
+			ItemData oldItem = prevItem;
+			if (slotc != null) {
+				oldItem = slotc.item;
+			} else {
+				Debug.LogWarning ("MenuArmoryArtifacts: no slot for equipped artifact " + prevItem.id + ", it is removed without a redraw");
+			}
+			oldItem.isSelected = false;
+			oldItem.Save ();
+			if (slotc != null) {
+				slotc.RenderItem ();
+			}
 			DataController.CurrentData.current_hero.RemoveItemFromList (prevItem);
-			Debug.Log (slotc.item.id);
+			Debug.Log (oldItem.id);
 		}
 		ItemData curItem = MenuArmory.slot.item;
 
